Dropping a folder onto the new security-change form does nothing useful: the folder's own path goes to the view as if it were a file. A dropped folder should stand for the files inside it, subfolders included, each file once. Hidden and system items, linked subfolders and anything unreadable are skipped. The form must stay responsive with the wait shown during the search, refuse further drags until it ends, and drop the search if the form closes. Plain file drops keep working as today. A drop that yields no files must not make the form forget earlier ones.

The drop handler on the overlay asks for the FileDrop format, reads a string array, copies it into _path and hands that list to AddDragFile. Windows uses the same format for files and for folders, so the check passes for both. The cursor shows the copy effect, the overlay disappears, and the view receives a folder path in a list meant for files. Nothing in the handler tells the two apart, and that is the cause.

Take a folder C:\Docs holding a.docx, a hidden Thumbs.db and a subfolder sub with b.docx. Dropping it today yields a list with the single entry C:\Docs. What I want the view to get is C:\Docs\a.docx and C:\Docs\sub\b.docx. Thumbs.db stays out, because nobody who drops a folder means to submit the files the shell hides from them.

The expansion could live in the view behind AddDragFile, but the form is the place that reads the drag data, and the parameter it passes is already a list of paths. If the form resolves folders first, the view keeps receiving what it gets for an ordinary drop and needs no new notion of a folder. Whether the view does anything of its own with a folder path still has to be checked; after this it simply no longer meets one from a drop.

The simplest walk would be Directory.GetFiles with the all-directories option. I decide against it because one subfolder without read permission throws and loses the whole result. I walk folder by folder instead and catch IOException and UnauthorizedAccessException around each one. A locked subfolder then costs only its own contents, and the files gathered beside it survive.

Walking by hand also raises the question of links. A junction that points back at one of its parents would send a recursive walk round until the path grows too long. I leave out subfolders carrying the ReparsePoint attribute, together with hidden and system ones. A folder the user drops directly is always entered, whatever its attributes, since that is an explicit choice. The price is that a linked subfolder is silently left out, which the task accepts.

A folder tree can be large or sit on a slow share, so the walk should not run on the UI thread. The handler becomes async and the search runs in Task.Run, with the existing Wait method showing the shared wait window meanwhile. The drag arguments are only touched before the first await: the effect is set and the array is read at the top, so the drag source still gets its answer in time.

Plain files should not pay for this. When none of the dropped paths is an existing directory, the handler takes paths.ToList() and carries on synchronously, exactly the path they take today. That avoids a flash of the wait window, and it keeps AddDragFile running before the drop returns, which may matter for a source that cleans up temporary files afterwards.

Mixed drops need one more rule. A search window can offer both C:\Docs and C:\Docs\a.docx for the same drag, and expanding the folder would then list a.docx twice. I apply Distinct with an ordinal, case-insensitive comparer to the result of one drop, so the view gets a.docx once, followed or preceded by the rest in drop order. I do not compare against earlier drops: the user may have removed a file in the view and want it back, and the form would not know that.

The bookkeeping in _path needs care. DragLeave hides the overlay only when _path has entries, and today every drop overwrites _path. Once folders are resolved, an empty folder is an ordinary way to get an empty list. Suppose a.docx is dropped first and an empty folder second: overwriting would leave _path at zero, and the overlay would stay up over a view that already holds a file. So _path is replaced only when the new list has entries.

With that, the overlay test after a drop reads naturally. If the very first drop is an empty folder, _path is still empty and the overlay stays as an invitation to try again. If an earlier drop brought files, the overlay goes away. AddDragFile is still called with an empty list in both cases, as it is now, but it receives the list of this drop and not _path, otherwise the earlier file would be handed over a second time. Dropping the Clear call is deliberate too: it empties a list object that was already given away.

While a search runs, a second drop would start another one and overwrite the field that tracks the first. Both DragEnter handlers therefore answer with DragDropEffects.None as long as a search is active, and the one on the view also leaves the overlay alone. I set None explicitly, since an effect left over from an earlier drag could otherwise still permit the drop.

Closing is the other half of running in the background. The close handler first cancels any search, before the listeners run, because a listener that shows a dialog pumps messages and could let the search finish in the middle of closing. ApprovalDataForm subscribes to ClickEvent on this form, so that order is worth having. The title-bar button probably bypasses this handler, so an OnFormClosed override cancels as well and closes the wait window in that case. A cancelled search returns null, and the drop handler then leaves the view untouched.

The wait window has to be closed once by whoever ends the search. If it completes or fails, the finally block clears the field and closes it. If it was cancelled, the closing code has already done so, and the finally block stays away from a window whose owner may be gone. The token is only looked at between subfolders, so a single slow listing can outlive the form for a while, but it does so on a pool thread and its result is thrown away.

A test with a temporary tree should pin down the two-file result above, the same result when C:\Docs\a.docx is dropped alongside its folder, and an unreadable subfolder that does not hide its siblings. On the form itself I would check that a plain drop reaches AddDragFile without the wait appearing, that an empty folder after a successful drop still lets the overlay go, and that closing during a search neither calls AddDragFile nor leaves the wait open. The constructors and the ClickEvent member keep their signatures, so callers compile as before.

@@ -1,13 +1,17 @@
 /*
  * Hosts the security-attribute approval view and a hidden drag overlay on the same area. Files
  * given to the constructor are stored and handed to the view when the form loads. Dragging files
- * over the view shows the overlay, and a drop on it passes the paths to the view's AddDragFile.
+ * over the view shows the overlay, and a drop on it passes the files to the view's AddDragFile.
+ * A dropped folder stands for the files below it, which are searched for in the background.
  * The view's wait signal starts or closes the shared ClientWait, and its close signal closes the
  * wait, tells ClickEvent listeners and ends the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalvaTec.Common.Control.Core;
 using GalvaTec.Common.Control.CommonView;
@@ -22,6 +26,8 @@
         private List<string> _path = new List<string>();
         private List<string> _file = new List<string>();
         private ClientWait _wait = new ClientWait();
+        // Set only while dropped folders are being searched.
+        private CancellationTokenSource _search;
 
         public NewModifySecurityForm()
         {
@@ -62,6 +68,67 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each folder in paths by the files below it and names every file once. The wait
+        /// is shown meanwhile. Returns null when the form was closed before the search ended.
+        /// </summary>
+        private async Task<List<string>> CollectFiles(string[] paths)
+        {
+            using (CancellationTokenSource search = new CancellationTokenSource())
+            {
+                _search = search;
+                try
+                {
+                    Wait(true);
+                    List<string> files = await Task.Run(() => paths
+                        .SelectMany(p => Directory.Exists(p)
+                            ? FindFiles(new DirectoryInfo(p), search.Token)
+                            : new List<string> { p })
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList());
+                    return search.IsCancellationRequested ? null : files;
+                }
+                finally
+                {
+                    _search = null;
+                    // Whoever cancels the search closes the wait as well.
+                    if (!search.IsCancellationRequested)
+                    {
+                        Wait(false);
+                    }
+                }
+            }
+        }
+
+        private static List<string> FindFiles(DirectoryInfo folder, CancellationToken token)
+        {
+            const FileAttributes unseen = FileAttributes.Hidden | FileAttributes.System;
+            List<string> files = new List<string>();
+            try
+            {
+                files.AddRange(folder.GetFiles()
+                    .Where(f => (f.Attributes & unseen) == 0)
+                    .Select(f => f.FullName));
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+                    // A linked folder may lead back to one of its parents, so links are not followed.
+                    if ((child.Attributes & (unseen | FileAttributes.ReparsePoint)) == 0)
+                    {
+                        files.AddRange(FindFiles(child, token));
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder is skipped; the files found elsewhere still count.
+            }
+            return files;
+        }
+
         private void NewModifySecurityForm_Load(object sender, EventArgs e)
         {
             // Runs after either constructor, so the view gets the constructor's files, or an empty
@@ -69,17 +136,27 @@
             newModifySecurityView1.InitData(_file);
         }
 
-        private void dragView1_DragDrop(object sender, DragEventArgs e)
+        private async void dragView1_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
                 string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                _path.Clear();
-                // _path now holds only the paths of the latest drop, which DragLeave checks later.
-                _path = paths.ToList();
-                // The overlay is hidden only when the drop carried at least one path, but the list
-                // goes to the view even when it is empty.
+                // Plain files go on at once; only a dropped folder needs the search.
+                List<string> files = paths.Any(Directory.Exists)
+                    ? await CollectFiles(paths)
+                    : paths.ToList();
+                if (files == null)
+                {
+                    return;
+                }
+                // _path keeps the latest drop that brought files, which DragLeave checks later.
+                if (files.Count > 0)
+                {
+                    _path = files;
+                }
+                // The overlay is hidden once this or an earlier drop has brought a file, but the
+                // list goes to the view even when it is empty.
                 if (_path.Count > 0)
                 {
                     if (dragView1.Visible)
@@ -87,12 +164,17 @@
                         dragView1.Visible = false;
                     }
                 }
-                newModifySecurityView1.AddDragFile(_path);
+                newModifySecurityView1.AddDragFile(files);
             }
         }
 
         private void dragView1_DragEnter(object sender, DragEventArgs e)
         {
+            if (_search != null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
@@ -102,7 +184,7 @@
         private void dragView1_DragLeave(object sender, EventArgs e)
         {
             // Before any drop has recorded paths, leaving the overlay keeps it visible; after a
-            // drop of one or more files, leaving hides it.
+            // drop that brought one or more files, leaving hides it.
             if (_path.Count > 0)
             {
                 dragView1.Visible = false;
@@ -115,6 +197,11 @@
         /// </summary>
         private void newApprovalView1_DragEnter(object sender, DragEventArgs e)
         {
+            if (_search != null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effect = DragDropEffects.Copy;
@@ -138,6 +225,9 @@
 
         private void newApprovalView1_CloseEvent(bool ok)
         {
+            // A folder search still running must not reach the view once the form is closing.
+            _search?.Cancel();
+
             // The wait window is closed before listeners run, so none stays open after the dialog
             // ends.
             _wait.Close();
@@ -164,6 +254,17 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers closing the form without the view's close signal.
+            if (_search != null && !_search.IsCancellationRequested)
+            {
+                _search.Cancel();
+                Wait(false);
+            }
+            base.OnFormClosed(e);
+        }
+
         public GalvaTec.Core.Common.CommonHandlerData.ClickEventHandler ClickEvent;
     }
 }
